A provider returned by Build keeps reading the collection it came from. If a service is registered after Build, resolving something with an optional parameter of that type throws "is not registered" instead of using the default. Disposing the provider also takes singletons in no particular order, so a service can find a dependency already disposed while it is shutting down. We want a built provider to act only on the registrations that Build checked, and to dispose each created singleton before the singletons its constructor received. Validation messages and normal resolution should stay as they are.

Build validates the registrations and then hands the provider a dictionary of factories and a set of singleton types. For a type registered with an implementation, the factory is a lambda that calls CreateInstance, and CreateInstance is an instance method of the collection. It looks at _registrations again each time something is created. The comment in Build says so openly: the registrations are consulted when the service is resolved, not as a snapshot. So the provider has two sources of truth, its own fixed factories and a collection that anybody holding it can still change.

Those two can disagree. Say a collection holds only IExporter mapped to Exporter, whose constructor is Exporter(IClock clock = null). Validation accepts it, because the parameter has a default value. Build returns a provider with one factory. Somebody then registers IClock as a transient on the same collection and resolves IExporter from the provider that already exists. CreateInstance finds IClock in _registrations, so it asks the provider for it. The provider has no factory for IClock and throws that the service is not registered. A graph that Build approved stops working because of a later call on a different object.

Registrations can be added or replaced, and I see no way here to take one out, so the failure is confined to optional parameters. A required parameter has to be registered before Build succeeds. There is a quieter hazard as well: CreateInstance reads a plain Dictionary at resolve time, and if another thread is registering services at that moment, the read is unsafe. Once the provider no longer reads the collection, both concerns go away together.

The second weakness is in Dispose. It walks _singletonCache.Values, and a ConcurrentDictionary promises nothing about enumeration order. Take ILog mapped to FileLog and IQueue mapped to Queue(ILog log), both singletons. If Queue flushes through its log in its own Dispose, the outcome depends on which entry the dictionary yields first. When FileLog comes first, Queue writes to something already closed.

Both problems have one cause. Validation works out, for every constructor, which parameters come from the container and which rely on defaults, and the cycle check walks exactly the edges that matter for teardown. Then all of that is thrown away. I want to keep it: Build should produce one fixed binding per service, and the provider should work from those bindings for construction and disposal alike.

The simplest repair for the first problem would be to copy _registrations in Build and let CreateInstance use the copy. That stops the drift but still repeats the registered-or-default decision on every resolve, in a second place that has to match validation by hand. Recording the decision while validation is looking at the parameter is better. The validation pass therefore becomes BindRegistrations, and each parameter is stored with its type, whether it was registered, and the default value if it was not.

For teardown, the alternative is to note each singleton when its Lazy finishes and dispose in reverse. Dependencies do finish first, so it would work, but it needs another shared list with its own locking on the resolve path. The depth-first search already leaves a type only after everything its constructor needs. Appending each type at that point gives a dependency order at no extra cost, and it is settled before any request arrives. I prefer that, since Dispose then needs no record of what happened at run time beyond the cache.

With the exporter example, binding now records IClock as not registered, with a null default. Registering IClock on the collection afterwards changes nothing for the existing provider: Exporter is created with null, as it would have been a moment earlier. A provider built after the new registration binds IClock as registered and passes a Clock. That is the separation I expect between a collection and what it builds.

With the queue example, the search gives ILog and then IQueue, even if IQueue was registered first, because visiting IQueue goes into ILog before it finishes. Build keeps the singletons and reverses them, so the disposal order is IQueue, ILog. Dispose walks that list, looks each type up in the cache and still skips any Lazy whose value was never created. If only ILog was ever resolved, only FileLog is disposed.

Filtering the order down to singletons loses no edge. Validation refuses a singleton that depends on a transient, so one singleton can reach another only through other singletons, and all of those are in the list. Transient instances are still neither kept nor disposed by the provider. Singletons registered as instances have no constructor parameters, so they carry no edges of their own, but they still come after any singleton that receives them by that service type.

One limit is worth stating. The order is by service type, not by object. If the same instance is registered under two service types and both are resolved, it is disposed once for each, as it is today, and the entry for one type may come before a service that received the object through the other. Guarding against that would mean comparing object identities at shutdown, which is more than this need justifies.

I want failures to look the same. Constructor checks and parameter checks stay interleaved in one pass over the registrations, so a collection with several faults still reports the same one first. The cycle search starts from the same types in the same order and names the same implementation. I also keep Activator.CreateInstance rather than invoking the stored constructor directly, because the two can differ in what they throw for types that cannot be created, such as abstract ones, and nobody is asking for that to change.

Callers should need no changes. I know that the updater service merges injected services into a collection, calls Build and disposes a provider it holds, and that several hosts compose their collections with MergeCollection; all of that keeps its present form. Only the provider's internal constructor takes different arguments, and Build is probably its only caller. Code that registers a replacement after Build never got it from the existing provider for a direct request either, since the factories were already fixed.

Tests should pin down the exporter case: build, register the optional dependency, resolve from the old provider and expect the default, then build again and expect the real service. For disposal, a chain of three singletons that record their own teardown should come out dependents first, with the registrations made in both orders. One more case should leave part of the chain unresolved and check that it is neither created nor disposed. The existing failures for a missing dependency, a captured transient and a cycle deserve assertions on their messages, since binding now carries that work.

@@ -2,10 +2,11 @@
  * Provides a small reflection-based dependency injection container. ServiceCollection gathers
  * registrations keyed by service type. Build validates them: every required constructor parameter
  * must be registered, no singleton may depend on a transient, and no cycles are allowed. It then
- * turns each registration into a factory for a ServiceProvider. The provider runs transient
- * factories on every request, caches singletons behind Lazy so each is built once, and resolves
- * constructor parameters recursively through itself. Disposing the provider disposes only
- * singletons that were actually created.
+ * hands the checked dependency graph to a ServiceProvider as fixed bindings, which later changes
+ * to the collection do not touch. The provider runs transient factories on every request, caches
+ * singletons behind Lazy so each is built once, and resolves constructor parameters recursively
+ * through itself. Disposing the provider disposes only singletons that were actually created,
+ * each before the singletons it depends on.
  */
 using System;
 using System.Collections.Concurrent;
@@ -62,39 +63,48 @@
         return this;
     }
 
+    /// <summary>
+    /// Validates the registrations and returns a provider that works from a snapshot of them.
+    /// Later changes to this collection affect only providers built afterwards.
+    /// </summary>
     public ServiceProvider Build()
     {
-        // Validation runs first, so a bad registration throws here rather than at the first
+        // Both steps throw on a bad registration, so it fails here rather than at the first
         // resolve.
-        ValidateDependencies();
-
-        var factories = new Dictionary<Type, Func<ServiceProvider, object>>();
-        var singletonTypes = new HashSet<Type>();
+        var bindings = BindRegistrations();
+        var dependencyOrder = SortByDependency(bindings);
+
+        // Reversed, so that each singleton comes before the singletons it was constructed with.
+        var disposalOrder = dependencyOrder.Where(type => bindings[type].IsSingleton).Reverse().ToList();
+
+        return new ServiceProvider(bindings, disposalOrder);
+    }
+
+    // ── Validation ──────────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Checks each registration and records what every constructor parameter will receive.
+    /// </summary>
+    private Dictionary<Type, ServiceBinding> BindRegistrations()
+    {
+        var bindings = new Dictionary<Type, ServiceBinding>();
 
         foreach (var (type, reg) in _registrations)
         {
-            // The lambda captures this iteration's reg. CreateInstance still consults this
-            // collection's registrations when the service is resolved, not a snapshot taken at
-            // Build.
-            factories[type] = reg.Factory ?? (provider => CreateInstance(reg.ImplementationType!, provider));
-            if (reg.IsSingleton) singletonTypes.Add(type);
-        }
-
-        return new ServiceProvider(factories, singletonTypes);
-    }
-
-    // ── Validation ──────────────────────────────────────────────────────────
-
-    private void ValidateDependencies()
-    {
-        foreach (var (_, reg) in _registrations)
-        {
+            // Filled in below; it stays empty for an instance registration.
+            var parameters = new List<ParameterBinding>();
+            bindings[type] = new ServiceBinding(
+                reg.ImplementationType,
+                parameters,
+                reg.Factory ?? (provider => CreateInstance(reg.ImplementationType!, parameters, provider)),
+                reg.IsSingleton);
+
             if (reg.ImplementationType is null) continue;
 
             foreach (var param in GetConstructor(reg.ImplementationType).GetParameters())
             {
                 // An unregistered parameter is allowed only when it declares a default value,
-                // which CreateInstance then passes.
+                // which is recorded below and passed by CreateInstance.
                 if (!param.HasDefaultValue && !_registrations.ContainsKey(param.ParameterType))
                 {
                     throw new InvalidOperationException(
@@ -110,64 +120,75 @@
                         $"Singleton '{reg.ImplementationType.FullName}' depends on Transient '{param.ParameterType.FullName}', " +
                         $"which would be captured and never released.");
                 }
+
+                var isRegistered = _registrations.ContainsKey(param.ParameterType);
+                parameters.Add(new ParameterBinding(
+                    param.ParameterType, isRegistered, isRegistered ? null : param.DefaultValue));
             }
         }
 
-        DetectCircularDependencies();
-    }
-
-    private void DetectCircularDependencies()
-    {
+        return bindings;
+    }
+
+    /// <summary>
+    /// Lists every service type after the types its constructor receives, and rejects cycles.
+    /// </summary>
+    private static List<Type> SortByDependency(Dictionary<Type, ServiceBinding> bindings)
+    {
+        var sorted = new List<Type>();
         var visited = new HashSet<Type>();
         var visiting = new HashSet<Type>();
 
-        foreach (var (type, _) in _registrations)
+        foreach (var type in bindings.Keys)
         {
             if (!visited.Contains(type))
-                VisitForCycles(type, visited, visiting);
-        }
+                Visit(type, bindings, visited, visiting, sorted);
+        }
+
+        return sorted;
     }
 
     /// <summary>
     /// Depth-first search: visiting holds the current path and visited holds finished types.
+    /// A type is appended to sorted when it is finished, so its dependencies are already there.
     /// Example: A needs B and B needs A. A joins visiting, then B does; when A is reached again,
     /// Add fails and the exception names A's implementation.
     /// </summary>
-    private void VisitForCycles(Type serviceType, HashSet<Type> visited, HashSet<Type> visiting)
+    private static void Visit(
+        Type serviceType,
+        Dictionary<Type, ServiceBinding> bindings,
+        HashSet<Type> visited,
+        HashSet<Type> visiting,
+        List<Type> sorted)
     {
         if (visited.Contains(serviceType)) return;
         if (!visiting.Add(serviceType))
         {
-            var name = _registrations.TryGetValue(serviceType, out var r) && r.ImplementationType != null
-                ? r.ImplementationType.FullName
-                : serviceType.FullName;
+            var name = (bindings[serviceType].ImplementationType ?? serviceType).FullName;
             throw new InvalidOperationException($"Circular dependency detected involving '{name}'.");
         }
 
-        if (_registrations.TryGetValue(serviceType, out var reg) && reg.ImplementationType != null)
-        {
-            foreach (var param in GetConstructor(reg.ImplementationType).GetParameters())
-            {
-                // Unregistered parameters, which rely on defaults, are not followed.
-                if (_registrations.ContainsKey(param.ParameterType))
-                    VisitForCycles(param.ParameterType, visited, visiting);
-            }
+        foreach (var param in bindings[serviceType].Parameters)
+        {
+            // Unregistered parameters, which rely on defaults, are not followed.
+            if (param.IsRegistered)
+                Visit(param.ServiceType, bindings, visited, visiting, sorted);
         }
 
         visiting.Remove(serviceType);
         visited.Add(serviceType);
+        sorted.Add(serviceType);
     }
 
     // ── Instantiation ────────────────────────────────────────────────────────
 
-    private object CreateInstance(Type implType, ServiceProvider provider)
-    {
-        // Each parameter is resolved from the provider if registered, otherwise its default value
-        // is passed, matching the rule in ValidateDependencies.
-        var args = GetConstructor(implType).GetParameters()
-            .Select(p => _registrations.ContainsKey(p.ParameterType)
-                ? provider.GetRequiredService(p.ParameterType)
-                : p.DefaultValue)
+    private static object CreateInstance(
+        Type implType, IReadOnlyList<ParameterBinding> parameters, ServiceProvider provider)
+    {
+        // Whether a parameter comes from the provider or from its default value was settled in
+        // BindRegistrations, so the collection is not consulted here.
+        var args = parameters
+            .Select(p => p.IsRegistered ? provider.GetRequiredService(p.ServiceType) : p.DefaultValue)
             .ToArray();
 
         return Activator.CreateInstance(implType, args)!;
@@ -176,8 +197,7 @@
     private static ConstructorInfo GetConstructor(Type type)
     {
         var ctors = type.GetConstructors();
-        // Zero or several public constructors are rejected, both during validation and at
-        // creation.
+        // Zero or several public constructors are rejected when the registration is bound.
         if (ctors.Length != 1)
             throw new InvalidOperationException($"'{type.FullName}' must have exactly one public constructor.");
         return ctors[0];
@@ -186,10 +206,27 @@
     private record Registration(Type? ImplementationType, Func<ServiceProvider, object>? Factory, bool IsSingleton);
 }
 
+/// <summary>
+/// One service as it stood when Build ran: what its constructor receives and how it is created.
+/// </summary>
+internal sealed record ServiceBinding(
+    Type? ImplementationType,
+    IReadOnlyList<ParameterBinding> Parameters,
+    Func<ServiceProvider, object> Factory,
+    bool IsSingleton);
+
+/// <summary>
+/// One constructor parameter. DefaultValue is passed only when the type was not registered.
+/// </summary>
+internal sealed record ParameterBinding(Type ServiceType, bool IsRegistered, object? DefaultValue);
+
 public class ServiceProvider : IDisposable
 {
-    private readonly Dictionary<Type, Func<ServiceProvider, object>> _factories;
-    private readonly HashSet<Type> _singletonTypes;
+    private readonly IReadOnlyDictionary<Type, ServiceBinding> _bindings;
+    /// <summary>
+    /// Singleton service types, each ahead of the singletons its constructor receives.
+    /// </summary>
+    private readonly IReadOnlyList<Type> _disposalOrder;
     /// <summary>
     /// Under concurrent first requests, GetOrAdd may build several Lazy wrappers but stores only
     /// one, and ExecutionAndPublication lets only that one run the factory, so each singleton is
@@ -198,11 +235,11 @@
     private readonly ConcurrentDictionary<Type, Lazy<object>> _singletonCache = new();
 
     internal ServiceProvider(
-        Dictionary<Type, Func<ServiceProvider, object>> factories,
-        HashSet<Type> singletonTypes)
-    {
-        _factories = factories;
-        _singletonTypes = singletonTypes;
+        IReadOnlyDictionary<Type, ServiceBinding> bindings,
+        IReadOnlyList<Type> disposalOrder)
+    {
+        _bindings = bindings;
+        _disposalOrder = disposalOrder;
     }
 
     public T GetRequiredService<T>() where T : class
@@ -210,12 +247,13 @@
 
     public void Dispose()
     {
-        // Lock-free snapshot only — skip lazies that were never initialized rather
-        // than force-evaluating them, which could deadlock or throw during shutdown.
-        foreach (var lazy in _singletonCache.Values)
+        // Dependents go first, so a service can still use what it was constructed with while it
+        // shuts down. Skip lazies that were never initialized rather than force-evaluating them,
+        // which could deadlock or throw during shutdown.
+        foreach (var type in _disposalOrder)
         {
             // Instance-registered singletons are disposed too, once they have been resolved.
-            if (lazy.IsValueCreated)
+            if (_singletonCache.TryGetValue(type, out var lazy) && lazy.IsValueCreated)
                 (lazy.Value as IDisposable)?.Dispose();
         }
         // After clearing, a later request would build a fresh singleton.
@@ -224,16 +262,16 @@
 
     internal object GetRequiredService(Type type)
     {
-        if (!_factories.TryGetValue(type, out var factory))
+        if (!_bindings.TryGetValue(type, out var binding))
             throw new InvalidOperationException($"Service '{type.FullName}' is not registered.");
 
         // Transient types run their factory on every call; the provider neither keeps nor disposes
         // those instances.
-        if (!_singletonTypes.Contains(type))
-            return factory(this);
+        if (!binding.IsSingleton)
+            return binding.Factory(this);
 
         return _singletonCache.GetOrAdd(
             type,
-            _ => new Lazy<object>(() => factory(this), LazyThreadSafetyMode.ExecutionAndPublication)).Value;
+            _ => new Lazy<object>(() => binding.Factory(this), LazyThreadSafetyMode.ExecutionAndPublication)).Value;
     }
 }
